The sound manager tests leave several behaviours unpinned. UI sounds are only ever tested with one file, so nothing shows whether switching files keeps both cached or whether a finished UI clip restarts from the start when played again. The background is never switched to a different file. Stopping idle story audio, stopping one effect id while another plays, and stopping an id that was never played are not covered. Two effects played by name at once, and a missing file played by name, are not covered either.

The busy-pool test stops halfway through. The pause test never checks the background, or that story audio resumes. Cover these cases so that regressions in caching, the pool or pause show up.

The tests build a fresh manager over a temporary directory of silent WAV files whose lengths are known exactly: the loader divides the data size by the byte rate of 16000, so a file written for 0.5 s loads as 0.5. Because the clock and coroutine list are static, every test measures time only through its own Time.RunFrame calls. Within that setup each source has only one or two happy-path checks, and several branches of the manager never run.

The UI checks use only click.wav. They show that replaying the same name returns the cached object, but with a single file nobody can tell whether the UI cache keeps more than one clip. The background test shows the opposite policy: replacing a clip evicts it, so the next load is a new object. Eviction on switch would make sense for the background, which is large and plays alone, but it would be a regression for short UI clicks. I want a second UI file, tap at 0.5 s, and a test that plays click, then tap, then each again. Each replay must return the same object it returned the first time, that is Assert.Same against both saved clips. Against the current constructor this case cannot be written at all, because there is no second UI file.

The second UI gap is playback after a clip ends. Tap is 0.5 s long. After RunFrame(0.5f) it has played 0.5 s, and the pause test's comment states that isPlaying needs the played time to be less than the length, so isPlaying is false. The clip stays on the source, since the UI path has no release coroutine like the effects have. Playing tap again and running a 0.25 s frame pins the restart. If Play starts from zero, 0.25 < 0.5 and isPlaying is true. If it resumed from the old position, 0.75 ≥ 0.5 and it would be false. That one frame separates the two behaviours.

The background test only replays theme over theme. I also want a switch to a different file. For that I add rain at 2 s under BG, chosen so it cannot be mistaken for theme's 4 s. The test plays theme, runs a frame and keeps the clip. It then plays rain, expects the source empty until the next frame, and after RunFrame(0.25f) expects rain playing. Going back to theme must give a fresh object, because replacing theme with rain evicted it. That is the same eviction rule the existing test relies on, now shown across two different names instead of the same one twice.

For the story source, StopStorySound is only ever called after a clip has been played. A stop with nothing loaded should be harmless and leave clip null and isPlaying false. A play after a stop should work again: line loaded and isPlaying true. Both points are cheap to pin in one test, and the second guards against a stop that leaves the source stuck.

The effect-by-id test plays one id at a time, so StopEffectSound(7) clearing every source says nothing about which source a stop targets. I play id 1 with hit and id 2 with boom, then stop id 1. Exactly one source must still hold a clip. I check that with Assert.Single over FindAll(s => s.clip != null), so the test does not depend on pool order. That source must be boom and still playing. Stopping id 9, which was never played, must leave it playing. After RunFrame(1f) boom has run its full second and is released like any other id.

Effects played by name only appear one at a time, so I add a test where hit and boom play by name together. The return values must be 0.5 and 1, and both pooled sources must be playing. After RunFrame(0.5f) only boom holds a clip. After another 0.5 s it has reached its 1 s length and every source is empty. This matches the by-id timing, where hit clears after 0.25 + 0.25 s: each release fires at its own clip's length. A missing file played by name should behave like the by-id overload already does, returning 0 and leaving every source without a clip.

The busy-pool test ends after checking that source 0 is still playing, but the interesting state lies just past that point. At t = 0.5 s, hit on source 1 (id 2) has run its full length and must be released, so that source's clip is null. Id 1's hit was also due at 0.5 s, but its source now holds boom. The existing assertion that source 0 still plays after the stop already implies that id 1's release leaves the new clip alone. I make that explicit by asserting the clip name is still boom before stopping id 2. Another RunFrame(0.5f) brings boom to 1 s, so source 0 is released too. Then a new effect on id 4 must land on source 0 again, showing the pool is really free and not left marked busy. The existing comment about boom still playing at 0.5 s stays true, since those lines are unchanged.

The pause test is named for holding every source, but it only checks UI and story while paused, and only UI after resuming. I start theme on the background before the first 0.5 s frame. The coroutine resumes during that frame, so the clip is in place before Pause(true). While paused, the background must not be playing, and its clip must still be theme: pausing must not unload it. After resuming and two 0.25 s frames, the UI assertions stay exactly as they are. Story has played 0.5 + 0.5 = 1.0 s of its 2 s, so it must still be playing. The background has played at most the same 1.0 s of 4 s, whether it started at the beginning or the end of that first frame, so it must be playing too. Bounding it that way keeps the assertion true without depending on the frame at which the coroutine calls Play.

I keep effects out of the pause test on purpose. Nothing here shows whether the release coroutines stop counting while paused. An effect that is paused but still counting would be cleared during the 4 s pause. Asserting either way would pin something the existing tests give no ground for.

The constructor gains the two extra files, UI/tap at 0.5 s and BG/rain at 2 s. No existing test plays them, so current expectations are unchanged. The lengths stay multiples of 1/16000 s, so they load back exactly, as the WriteWav comment explains.

Every existing assertion survives untouched. The busy-pool and pause tests only gain checks in the middle and at the end, and no comment in the file becomes false. The new tests use only members the file already calls, plus List.FindAll and Assert.Single from libraries already in use.

Taken together, the tests now separate the two cache policies: UI keeps every clip, while the background evicts on switch. They also show that stops target a single id, that each effect is released at its own length, and that pause holds and then resumes story and background as well as UI.

@@ -18,7 +18,9 @@
     {
         Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SoundManagerTests")).FullName);
         WriteWav("UI/click", 1f);
+        WriteWav("UI/tap", 0.5f);
         WriteWav("BG/theme", 4f);
+        WriteWav("BG/rain", 2f);
         WriteWav("Story/line", 2f);
         WriteWav("SoundEffect/hit", 0.5f);
         WriteWav("SoundEffect/boom", 1f);
@@ -84,6 +86,38 @@
     }
 
     [Fact]
+    public void UiSoundSwitchesFilesAndKeepsBothCached()
+    {
+        m_Manager.PlayUiSound("click.wav");
+        AudioClip click = m_Manager.m_UiAudioSource.clip;
+        m_Manager.PlayUiSound("tap.wav");
+        AudioClip tap = m_Manager.m_UiAudioSource.clip;
+        Assert.Equal("tap", tap.name);
+        Assert.True(m_Manager.m_UiAudioSource.isPlaying);
+        // Unlike the background, switching UI files leaves the earlier clip cached, so each file
+        // returns its first object when played again.
+        m_Manager.PlayUiSound("click.wav");
+        Assert.Same(click, m_Manager.m_UiAudioSource.clip);
+        m_Manager.PlayUiSound("tap.wav");
+        Assert.Same(tap, m_Manager.m_UiAudioSource.clip);
+    }
+
+    [Fact]
+    public void UiSoundRestartsAfterItEnds()
+    {
+        m_Manager.PlayUiSound("tap.wav");
+        Time.RunFrame(0.5f);
+        Assert.False(m_Manager.m_UiAudioSource.isPlaying);
+        // The clip stays on the source after it ends, and playing it again starts from the
+        // beginning: 0.25 s into the replay is still within tap's 0.5 s.
+        Assert.Equal("tap", m_Manager.m_UiAudioSource.clip.name);
+        m_Manager.PlayUiSound("tap.wav");
+        Assert.True(m_Manager.m_UiAudioSource.isPlaying);
+        Time.RunFrame(0.25f);
+        Assert.True(m_Manager.m_UiAudioSource.isPlaying);
+    }
+
+    [Fact]
     public void BgSoundArrivesOnLaterFrameAndPreviousIsDestroyed()
     {
         AudioSource bg = m_Manager.m_BgAudioSource;
@@ -105,6 +139,26 @@
     }
 
     [Fact]
+    public void BgSoundSwitchesToAnotherFile()
+    {
+        AudioSource bg = m_Manager.m_BgAudioSource;
+        m_Manager.PlayBgSound("theme.wav");
+        Time.RunFrame(0.25f);
+        AudioClip theme = bg.clip;
+        m_Manager.PlayBgSound("rain.wav");
+        Assert.Null(bg.clip);
+        Time.RunFrame(0.25f);
+        Assert.Equal("rain", bg.clip.name);
+        Assert.True(bg.isPlaying);
+        // Going back to the first file reads it again, since it left the cache when rain
+        // replaced it.
+        m_Manager.PlayBgSound("theme.wav");
+        Time.RunFrame(0.25f);
+        Assert.Equal("theme", bg.clip.name);
+        Assert.NotSame(theme, bg.clip);
+    }
+
+    [Fact]
     public void StorySoundPlaysClearsAndStops()
     {
         AudioSource story = m_Manager.m_StorySource;
@@ -117,6 +171,21 @@
         m_Manager.StopStorySound();
         Assert.Null(story.clip);
         Assert.False(story.isPlaying);
+    }
+
+    [Fact]
+    public void StorySoundStopsWhenIdleAndPlaysAgainAfterStop()
+    {
+        AudioSource story = m_Manager.m_StorySource;
+        // Stopping with nothing loaded is harmless and leaves the source empty.
+        m_Manager.StopStorySound();
+        Assert.Null(story.clip);
+        Assert.False(story.isPlaying);
+        m_Manager.PlayStorySound("line.wav");
+        m_Manager.StopStorySound();
+        m_Manager.PlayStorySound("line.wav");
+        Assert.Equal("line", story.clip.name);
+        Assert.True(story.isPlaying);
     }
 
     [Fact]
@@ -141,6 +210,22 @@
     }
 
     [Fact]
+    public void StoppingOneGuidLeavesTheOtherPlaying()
+    {
+        m_Manager.PlayEffectSound(1, "hit.wav");
+        m_Manager.PlayEffectSound(2, "boom.wav");
+        m_Manager.StopEffectSound(1);
+        AudioSource boom = Assert.Single(m_Manager.m_EffectAudioList.FindAll(s => s.clip != null));
+        Assert.Equal("boom", boom.clip.name);
+        Assert.True(boom.isPlaying);
+        // An id that was never played stops nothing.
+        m_Manager.StopEffectSound(9);
+        Assert.True(boom.isPlaying);
+        Time.RunFrame(1f);
+        Assert.Null(boom.clip);
+    }
+
+    [Fact]
     public void EffectByNameIsReleasedAfterItsLength()
     {
         Assert.Equal(1f, m_Manager.PlayEffectSound("boom.wav"));
@@ -151,6 +236,28 @@
     }
 
     [Fact]
+    public void EffectsByNameShareThePoolAndEndSeparately()
+    {
+        Assert.Equal(0.5f, m_Manager.PlayEffectSound("hit.wav"));
+        Assert.Equal(1f, m_Manager.PlayEffectSound("boom.wav"));
+        Assert.Equal(2, m_Manager.m_EffectAudioList.FindAll(s => s.isPlaying).Count);
+        // Each effect is released after its own length: hit at 0.5 s, boom at 1 s.
+        Time.RunFrame(0.5f);
+        AudioSource boom = Assert.Single(m_Manager.m_EffectAudioList.FindAll(s => s.clip != null));
+        Assert.Equal("boom", boom.clip.name);
+        Time.RunFrame(0.5f);
+        Assert.All(m_Manager.m_EffectAudioList, s => Assert.Null(s.clip));
+    }
+
+    [Fact]
+    public void EffectByNameOfMissingFileReportsZero()
+    {
+        // As with an id, a file that does not exist plays nothing and reports a length of 0.
+        Assert.Equal(0f, m_Manager.PlayEffectSound("missing.wav"));
+        Assert.All(m_Manager.m_EffectAudioList, s => Assert.Null(s.clip));
+    }
+
+    [Fact]
     public void BusyPoolGivesTheFirstSource()
     {
         m_Manager.PlayEffectSound(1, "hit.wav");
@@ -159,10 +266,19 @@
         // With both pooled sources busy, the third effect takes source 0, replacing its clip.
         Assert.Equal("boom", m_Manager.m_EffectAudioList[0].clip.name);
         Time.RunFrame(0.5f);
+        // Hit on source 1 has run its full length and is released, while its twin on source 0
+        // was replaced by boom, whose clip the release of id 1 leaves alone.
+        Assert.Null(m_Manager.m_EffectAudioList[1].clip);
+        Assert.Equal("boom", m_Manager.m_EffectAudioList[0].clip.name);
         m_Manager.StopEffectSound(2);
         // Boom is 1 s long, so after 0.5 s it still plays, and stopping the second id leaves
         // source 0 alone.
         Assert.True(m_Manager.m_EffectAudioList[0].isPlaying);
+        // Boom ends on its own at 1 s, and the freed pool hands out source 0 again.
+        Time.RunFrame(0.5f);
+        Assert.Null(m_Manager.m_EffectAudioList[0].clip);
+        m_Manager.PlayEffectSound(4, "hit.wav");
+        Assert.Equal("hit", m_Manager.m_EffectAudioList[0].clip.name);
     }
 
     [Fact]
@@ -170,6 +286,8 @@
     {
         m_Manager.PlayUiSound("click.wav");
         m_Manager.PlayStorySound("line.wav");
+        // The background clip arrives during the first frame, before the pause.
+        m_Manager.PlayBgSound("theme.wav");
         Time.RunFrame(0.5f);
         m_Manager.Pause(true);
         // Trace for click, 1 s long: 0.5 s played before the pause, and the paused 4 s don't
@@ -178,10 +296,15 @@
         Time.RunFrame(4f);
         Assert.False(m_Manager.m_UiAudioSource.isPlaying);
         Assert.False(m_Manager.m_StorySource.isPlaying);
+        Assert.False(m_Manager.m_BgAudioSource.isPlaying);
+        Assert.Equal("theme", m_Manager.m_BgAudioSource.clip.name);
         m_Manager.Pause(false);
         Time.RunFrame(0.25f);
         Assert.True(m_Manager.m_UiAudioSource.isPlaying);
         Time.RunFrame(0.25f);
         Assert.False(m_Manager.m_UiAudioSource.isPlaying);
+        // Story (2 s) and background (4 s) are at most 1.0 s in, so both resumed and go on playing.
+        Assert.True(m_Manager.m_StorySource.isPlaying);
+        Assert.True(m_Manager.m_BgAudioSource.isPlaying);
     }
 }
